Navigation requests raised before the root page has registered its handlers are silently lost. Opening a topic in that window is the worst case: the active topic is already switched, but the learning view never appears, so the app shows one thing while working on another.

A menu item request made too early should be carried out as soon as the page is ready, meaning both its navigation handler and its current-view source are in place. If several arrive early, only the latest counts. Requests made once the handler is registered, and the other menu events, must behave as today.

ThrowMenuItemCalledEvent forwards its three arguments through MenuHelper.MenuItemCalled?.Invoke, and MenuItemCalled is a plain auto-property. While nobody has assigned it, the null-conditional call does nothing and the arguments are gone. The caller gets no sign of that, and nothing later can recover the request, because the hub keeps no trace of it.

For most events a silent drop is right. For navigation it is not, and OpenThemaView shows why. Its summary says that the topic, its config and the daily values are set before the navigation event on purpose. When that last step vanishes, the first steps have still happened. Take OpenThemaView("42", "Biologie") with no handler assigned: ThemaViewConnector.ThemaId becomes "42", CalledFrom is recorded for LernenView, and then the call with "LernenView", "Biologie" and false reaches nobody. The topic is switched and the screen is not.

I want the hub to remember the request and hand it over once someone can act on it. The alternative is to have OpenThemaView refuse to do anything while the handler is missing, but that only trades a half-done action for one that is dropped entirely, and it does nothing for other callers such as the back-button helper, which asks for PruefungsModusView directly. Making every caller check MenuItemCalled first would spread the same knowledge across the program. The hub owns the delegates, so it is the place that knows when one arrives.

The moment of delivery needs care. The obvious choice is the MenuItemCalled setter alone, but RootPage assigns its handlers one after another, with MenuItemCalled second and GetCurrentView last. Delivering at the second assignment would run the navigation handler while the back and return handlers and the view source are still unset, and GetHeaderContent would yield null in the middle of it. So I make both GetCurrentView and MenuItemCalled full properties whose setters try to deliver, and delivery only goes ahead when both are non-null. That way the result does not depend on which of the two is assigned first.

With that, the example runs differently. OpenThemaView("42", "Biologie") stores "LernenView", "Biologie", false. Assigning MenuItemCalled finds no GetCurrentView and leaves the request waiting. Assigning GetCurrentView then calls the handler once with exactly those three values. If PruefungsModusView is requested first and LernenView second, both early, only LernenView is delivered, since navigating to a screen the user has already moved on from would just flash past.

Two details keep a stale request from surfacing. The stored request is cleared before the handler runs, so a handler that raises another navigation or reassigns a delegate cannot trigger it a second time. And if the handler is already assigned but GetCurrentView is not, a new request goes straight through, as it does now, and throws away whatever was waiting; otherwise the older request would arrive later and override the newer one.

I leave the hide, back and return events alone, along with the menu button. They refer to what is on screen at the moment of the tap, so replaying them later would be wrong. The public shape stays the same too: both members keep their names and types, can still be read, invoked and set, and setting either to null is still allowed and delivers nothing. A request is a small Tuple from the System namespace, which the file already imports, so no extra type is needed for three values.

There is one consequence to accept: an assignment to either property can now run the navigation handler, and an exception from that handler would surface at the assignment. In RootPage that is the GetCurrentView line. Whatever follows it there still has to be checked, in case the page relies on later setup before it can navigate. I also take no lock, because these members are probably only touched on the UI thread, and the existing delegate properties make no provision for other threads either.

Tests should pin down that an early request is not delivered after only one of the two assignments, in either order, and is delivered exactly once after the second with all three arguments intact, including a true reloadIfCurrent. Further cases are that the latest of two early requests wins, that a direct request discards a waiting one, and that later reassignment delivers nothing again. The delegates are static, so each test has to put the previous values back. The header comment claims that every Throw method does nothing while its delegate is unset; that stops being true for navigation, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static hub that connects header and menu controls to whatever code assigns its
  * delegate properties. Each Throw method invokes the matching delegate and does nothing while it
- * is unset. GetCurrentView supplies the active view, from which the header content is read on
+ * is unset. The menu item call is the exception: made while MenuItemCalled is unset, the latest
+ * one is kept and delivered as soon as MenuItemCalled and GetCurrentView are both assigned.
+ * GetCurrentView supplies the active view, from which the header content is read on
  * demand. OpenThemaView switches the active topic and then navigates to the learning view.
  */
 using Bueffeln.Connectoren;
@@ -14,7 +16,17 @@
 {
     public static class MenuHelper
     {
-        public static Func<ViewBase> GetCurrentView { get; set; }
+        private static Func<ViewBase> getCurrentView;
+        public static Func<ViewBase> GetCurrentView
+        {
+            get { return getCurrentView; }
+            set
+            {
+                getCurrentView = value;
+                DeliverPendingMenuItemCall();
+            }
+        }
+
         public static MenuHeaderContent GetHeaderContent()
         {
             // Returns null when GetCurrentView is unset or yields no view.
@@ -33,12 +45,32 @@
             }
         }
 
-        public static Action<string, string, bool> MenuItemCalled { get; set; }
+        // View key, header text and reload flag of a call that still waits for its handler.
+        private static Tuple<string, string, bool> pendingMenuItemCall;
+        private static Action<string, string, bool> menuItemCalled;
+        public static Action<string, string, bool> MenuItemCalled
+        {
+            get { return menuItemCalled; }
+            set
+            {
+                menuItemCalled = value;
+                DeliverPendingMenuItemCall();
+            }
+        }
+
         public static void ThrowMenuItemCalledEvent(string viewKey, string headerText = "", bool reloadIfCurrent = false)
         {
             // The arguments are the target view key, the header text (empty by default) and
             // whether to reload a view that is already shown.
-            MenuHelper.MenuItemCalled?.Invoke(viewKey, headerText, reloadIfCurrent);
+            if (MenuHelper.MenuItemCalled == null)
+            {
+                pendingMenuItemCall = Tuple.Create(viewKey, headerText, reloadIfCurrent);
+                return;
+            }
+
+            // A direct call supersedes an older one that is still waiting.
+            pendingMenuItemCall = null;
+            MenuHelper.MenuItemCalled.Invoke(viewKey, headerText, reloadIfCurrent);
         }
 
         public static Action HideMenuCalled { get; set; }
@@ -60,7 +92,8 @@
 
         /// <summary>
         /// Order matters: the active topic, its config and daily values and the topic id are set
-        /// before the navigation event so the learning view loads the right topic.
+        /// before the navigation event so the learning view loads the right topic. This also holds
+        /// when the navigation has to wait for its handler.
         /// </summary>
         public static void OpenThemaView(string themaId, string bezeichnung)
         {
@@ -76,5 +109,18 @@
             // The topic name becomes the header text, and reloadIfCurrent stays false.
             ThrowMenuItemCalledEvent("LernenView", bezeichnung);
         }
+
+        private static void DeliverPendingMenuItemCall()
+        {
+            if (pendingMenuItemCall == null || menuItemCalled == null || getCurrentView == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler which navigates again does not repeat this call.
+            var call = pendingMenuItemCall;
+            pendingMenuItemCall = null;
+            menuItemCalled.Invoke(call.Item1, call.Item2, call.Item3);
+        }
     }
 }
